The style list control states the same logic several times. Three places walk the list looking for a style by name, each with its own cast, bounds and selection steps, so the differences between the name comparisons are hard to see. The drawing handler also works out the caption for unnamed styles inline, and the type-ahead handler builds a scroll message from bare numbers. Please tidy this up so each rule is stated once and the handlers read plainly. Matching rules, selection behaviour, captions, scrolling and the public members must all stay exactly as they are.

The control needs to find a style by name in three situations: when a caller asks for a style by name through SetStyle, when a caller asks for a position through IndexOf, and when the user types into txtStyle. Each one has its own for loop over lstStyle.Items, with the same bound of Count minus one, the same cast to CustomFontStyle and the same exit on the first hit. The only thing that truly differs is the comparison, and it sits in the middle of the repeated scaffolding.

That matters because the comparisons are deliberately different. SetStyle uses string.Compare with OrdinalIgnoreCase, IndexOf uses plain equality, and the type-ahead uses StartsWith with ignoreCase set to true and a null culture, which means the current culture. Someone reading three near-identical loops can easily take them for the same search and merge them wrongly. I want the differing rule to be the only thing each member spells out.

So the walk belongs in one private method that takes a Predicate<CustomFontStyle> and returns the first matching index, or -1. IndexOf already has exactly that contract for its own comparison, so it becomes a single return. Predicate lives in System, which the file already imports, so no new using directive is needed.

SetStyle and the type-ahead share one step more: on a hit they assign SelectedIndex, and on a miss they leave the selection alone. I put that in a second small method on top of the search, returning whether something was selected. The type-ahead needs that answer because it scrolls only after a match; SetStyle can ignore it. Folding the assignment into the search itself would be wrong, since IndexOf must not touch the selection.

An obvious alternative is to have SetStyle or the type-ahead call IndexOf. That fails because IndexOf is case-sensitive and compares whole names. Adding a comparison mode to IndexOf would change a public member for the sake of internal tidiness. Another option is LINQ over the items, but the non-generic item collection would need a cast step, and an index is awkward to get back from a query. A plain loop with a predicate is shorter and obvious.

Take a list holding Regular, Bold and Bold Italic. Today SetStyle("BOLD") skips index 0, gets 0 from the comparison at index 1, assigns SelectedIndex = 1 and returns. With the shared search the predicate is false for Regular and true for Bold, the search returns 1 and the same assignment follows. IndexOf given a style named "BOLD" compares exactly, finds nothing and returns -1 in both forms.

The type-ahead case on the same list: with txtStyle focused and its text "b", the prefix test first succeeds at index 1, so Bold is selected and not Bold Italic. The code then shifts the selected index left by 16 and combines it with 4, giving 0x10004, and sends message 0x0115 to the list. After the change the first match is still index 1 and the value sent is still 0x10004. Text such as "z" matches nothing, so there is neither a selection change nor a message.

The numbers 0x0115 and 0x0004 mean nothing to a reader who does not have the Windows headers in mind. They are the vertical scroll message and the thumb position request, so I give them their usual platform names as constants. I keep the request code an int and not a uint: combining a shifted int with a uint would widen the expression to long, whereas int with int keeps the arithmetic as it is now before the cast to uint.

The scroll step reads SelectedIndex back from the list after the assignment; it does not reuse the loop variable. I keep that in the new scrolling method. Assigning SelectedIndex can run handlers, and a handler could in principle move the selection again, so passing the found index along would be a subtle change. The summary above SendMessage currently names txtStyle_TextChanged as its only user, which stops being true, so that comment has to name the method that now makes the call.

The drawing handler is the other place where a rule is buried. When a style's name is empty it builds a caption from the Bold and Italic flags, and it falls back to the regular word when neither is set. That is a question about a style and not about painting, so I move it to a private static method. The handler then fetches the caption and draws it, still with the same font, brush and bounds.

The caption text must not shift by a character. For an unnamed style with both flags set, the present code yields a space, the localized bold word, another space and the localized italic word. The new method appends the same pieces in the same order. With neither flag, today's third condition gives a space and the regular word. Because each word brings its own leading space, a label still empty after the two checks means neither flag is set, so that test can replace the repeated flag check.

The getter of SelectedStyle has a smaller version of the same habit: it tests SelectedItem for null, casts it in one branch and returns null in the other. Casting a null reference gives null, so both branches reduce to the cast alone. The form's designer code assigns null to SelectedStyle, and that goes through the setter, which I leave as it is.

A few edges deserve care. On an empty list the search returns -1 without calling the predicate, so IndexOf with a null argument still returns -1 there and still throws a NullReferenceException once there are items to compare. Empty typed text still matches the first item, and an unnamed style still matches only empty text. SetStyle with a null name is still accepted, because string.Compare tolerates null. The font created on each draw call stays as it is, since its lifetime is a separate question.

Tests should pin the distinctions this tidying could most easily blur. SetStyle should find a name in a different case while IndexOf returns -1 for it; a missing name should leave the selection unchanged; duplicate names should resolve to the first. Drawing needs a check by eye for unnamed styles in the four flag combinations. The type-ahead depends on focus, so it probably has to be exercised on a shown form, with both a matching and a non-matching prefix.

@@ -16,8 +16,13 @@
 {
     public partial class StyleList : UserControl
     {
+        // Vertical scroll message, and the request code that goes in the low bits of its wParam to
+        // ask for the position held in the high 16 bits.
+        private const uint WM_VSCROLL = 0x0115;
+        private const int SB_THUMBPOSITION = 0x0004;
+
        /// <summary>
-       /// Native call used only by txtStyle_TextChanged, which sends a message to the list's window
+       /// Native call used only by ScrollToSelectedStyle, which sends a message to the list's window
        /// after a type-ahead match.
        /// </summary>
        [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -34,6 +39,67 @@
 
 
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns the index of the first item that satisfies match, or -1 when none does.
+        /// </summary>
+        private int FindStyleIndex(Predicate<CustomFontStyle> match)
+        {
+            for (int i = 0; i < lstStyle.Items.Count; i++)
+            {
+                if (match((CustomFontStyle)lstStyle.Items[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the first item that satisfies match and returns true. When none does, the
+        /// current selection stays as it is and the result is false.
+        /// </summary>
+        private bool SelectFirstMatch(Predicate<CustomFontStyle> match)
+        {
+            int index = FindStyleIndex(match);
+            if (index < 0)
+                return false;
+
+            lstStyle.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// The selected index goes in the high 16 bits with the request code in the low bits, e.g.
+        /// index 3 gives 0x30004.
+        /// </summary>
+        private void ScrollToSelectedStyle()
+        {
+            uint w = (uint)((this.lstStyle.SelectedIndex << 16) | SB_THUMBPOSITION);
+            SendMessage(this.lstStyle.Handle, WM_VSCROLL, w, 0);
+        }
+
+        /// <summary>
+        /// Empty names come from single-family files, and the label is built from the flags:
+        /// Bold with Italic gives the localized bold and italic words, each after a space.
+        /// </summary>
+        private static string GetDisplayName(CustomFontStyle s)
+        {
+            if (s.Name != "")
+                return s.Name;
+
+            string label = "";
+            if (s.Bold)
+                label += " " + CustomFontDialog.Resources.FontStrings.bold;
+            if (s.Italic)
+                label += " " + CustomFontDialog.Resources.FontStrings.italic;
+
+            // Each word brings its own space, so an empty label means neither flag is set.
+            if (label == "")
+                label = " " + CustomFontDialog.Resources.FontStrings.regular;
+            return label;
+        }
+
+        #endregion
         #region Public Methods
 
         /// <summary>
@@ -58,10 +124,8 @@
         {
             get
             {
-                if (lstStyle.SelectedItem != null)
-                    return (CustomFontStyle)lstStyle.SelectedItem;
-                else
-                    return null;
+                // With nothing selected SelectedItem is null, and the cast passes null through.
+                return (CustomFontStyle)lstStyle.SelectedItem;
             }
 
             // A style whose name matches none of the items gives index -1, which clears the
@@ -83,16 +147,7 @@
         /// </summary>
         public void SetStyle(string name)
         {
-
-            for (int i = 0; i <= lstStyle.Items.Count - 1; i++)
-            {
-                if (string.Compare(((CustomFontStyle)lstStyle.Items[i]).Name,name, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                  
-                    lstStyle.SelectedIndex = i;
-                    return;
-                }
-            }
+            SelectFirstMatch(s => string.Compare(s.Name, name, StringComparison.OrdinalIgnoreCase) == 0);
         }
 
         /// <summary>
@@ -101,15 +156,7 @@
         /// </summary>
         public int IndexOf(CustomFontStyle fs)
         {
-            for (int i = 0; i <= lstStyle.Items.Count - 1; i++)
-            {
-                if (((CustomFontStyle)lstStyle.Items[i]).Name  == fs.Name)
-                {
-                    
-                    return i;
-                }
-            }
-            return -1; 
+            return FindStyleIndex(s => s.Name == fs.Name);
         }
 
         #endregion
@@ -125,28 +172,7 @@
             CustomFontStyle s = (CustomFontStyle)lstStyle.Items[e.Index];
             Font itemFont = new Font("Arial", 8);
 
-            string strName = s.Name;
-            // Empty names come from single-family files, and the label is built from the flags:
-            // Bold with Italic gives the localized bold and italic words, each after a space.
-            if (strName=="")
-            {
-                if (s.Bold)
-                {
-
-                    strName = strName + " " + CustomFontDialog.Resources.FontStrings.bold;
-
-                }
-                if (s.Italic)
-                {
-                    strName = strName + " " + CustomFontDialog.Resources.FontStrings.italic;
-                }
-
-                if (!s.Bold & !s.Italic)
-                {
-                    strName = strName + " " + CustomFontDialog.Resources.FontStrings.regular;
-
-                }
-            }
+            string strName = GetDisplayName(s);
             e.Graphics.DrawString(strName, itemFont, Brushes.Black, e.Bounds,
                 StringFormat.GenericDefault);
             e.DrawFocusRectangle();
@@ -177,21 +203,10 @@
             if (!this.txtStyle.Focused)
                 return;
 
-            for (int i = 0; i <= lstStyle.Items.Count - 1; i++)
-            {
-                // Prefix match that ignores case under the current culture. Empty text matches the
-                // first item, and an empty style name matches only empty text.
-                if (((CustomFontStyle)lstStyle.Items[i]).Name.StartsWith(this.txtStyle.Text, true, null))
-                {
-                  
-                    lstStyle.SelectedIndex = i;
-                    // The selected index goes in the high 16 bits with 4 in the low bits, e.g.
-                    // index 3 gives 0x30004.
-                    uint w = (uint)((this.lstStyle.SelectedIndex << 16) | 0x0004);
-                    SendMessage(this.lstStyle.Handle, 0x0115, w, 0);
-                    return;
-                }
-            }
+            // Prefix match that ignores case under the current culture. Empty text matches the
+            // first item, and an empty style name matches only empty text.
+            if (SelectFirstMatch(s => s.Name.StartsWith(this.txtStyle.Text, true, null)))
+                ScrollToSelectedStyle();
         }
 
         private void txtStyle_MouseClick(object sender, MouseEventArgs e)
